Per-axis rotation on SimpleSprite goes wrong once the x angle passes 90 degrees. Setting `_xrot` to 100 reads back as 80, and the y and z angles change as well, so a following `_yrot` or `_zrot` assignment leaves the sprite facing the wrong way, and stepping `_xrot` up a little at a time never gets past that point. An axis should read back the angle it was given, expressed in the 0 to 360 range, and setting one axis should leave the other two alone. Rotations made directly on the transform must still be picked up.

The rotation properties have no memory of their own. `_rot` builds a quaternion from the given Euler angles, stores it in the transform, and on reading asks the transform's `localRotation` for `eulerAngles`. The three axis setters sit on top of that: each reads the whole of `_rot`, replaces one component and assigns the result back. So every axis change passes through a conversion from quaternion to Euler angles before the new value is applied.

That conversion isn't a true inverse. An orientation has more than one Euler description, and Unity picks one whose x lies within 90 degrees of level. An x angle beyond that comes back as a different triple, with x folded back and y and z both turned by 180. The orientation is the same, but the numbers are not the ones the caller supplied. Replacing one number in that other triple then yields an orientation nobody asked for.

A concrete case: start from zero rotation and set `_xrot` to 100. The transform gets the right orientation, but `_rot` now reads about (80, 180, 180). Setting `_zrot` to 0, which ought to do nothing, currently applies (80, 180, 0), and that is a half turn of roll away from (100, 0, 0). With the angles remembered, the z setter starts from (100, 0, 0), writes (100, 0, 0), and the sprite doesn't move.

Stepping shows the same fault differently. Take a sprite at x 80 and add 10 to `_xrot` repeatedly. The first two steps give 90 and 100. On the third, the getter returns about 80, so the setter writes x 90 into (80, 180, 180), and that is the same orientation as x 90 with the other axes at zero. The sprite swings back and forth between 90 and 100 and never completes a turn. Once the written angles are kept, the reads are 80, 90, 100, 110 and so on, wrapping past 360.

There is a related loss at exactly 90. There, yaw and roll turn the sprite about the same line, so the quaternion holds only their combination and no conversion can tell how much belonged to each. If y or z is assigned after that, the other axis can take on a value it was never given. This tells me the cure can't be a cleverer conversion: the information is already gone from the quaternion, and the only reliable source is what the caller wrote.

So I keep the last written angles next to the quaternion. `WriteAngles` applies them exactly as the `_rot` setter does now, starting from an identity quaternion and assigning `eulerAngles`, so the orientation produced by assigning `_rot` is unchanged. The axis setters take their starting triple from `ReadAngles`, which returns the remembered numbers, and only the requested component differs when they are written back.

Remembering angles blindly would introduce a new bug, though. The transform is open to everyone: an animation, a call to `Rotate` or a change of parent can alter `localRotation` without going through these properties. If the stored angles always won, the next axis assignment would silently undo that outside turn. So I also store the rotation the transform reported right after the write, and trust the angles only while it still reports the same one. If it differs, both the getter and the setters fall back to Unity's own `eulerAngles`, which is today's behaviour.

How that comparison is made matters. The `==` operator on `Quaternion` is approximate and accepts rotations that differ by a small fraction of a degree, so a slow outside turn could slip through and then be discarded by the next axis write. Comparing the four components exactly avoids that. An exact test on floats is safe here because both sides are readings of the same stored value, and if it ever fails without cause, the worst outcome is the present conversion.

I take the reference reading from the transform and not from the quaternion I built, because the transform may normalise what it is given and a last-bit difference would then defeat the exact comparison. Reading back has its own trap: if the angles contain NaN, Unity refuses the assignment, the old rotation stays, and the refused angles would be paired with it. A check that the reading really represents the requested rotation covers this, since a dot product involving NaN never compares greater than a limit. The absolute value is needed because q and -q describe the same orientation.

I considered `transform.hasChanged` as the signal for outside changes. It also goes up when the position or scale changes, and someone has to reset it, which would interfere with any other code relying on it. Another option is to make the properties the sole owner of the rotation and ignore the transform altogether, but that breaks anything that turns the object directly. Comparing the stored reading has neither problem and costs only a few float comparisons.

The comment on `_rot` promises the 0 to 360 range, with -90 reading back as 270. I keep that promise, because callers may compare against it. The stored angles stay as written and only the getter wraps them through `WrapAngle`. `Mathf.Repeat` turns -90 into 270 and 365 into 5, and a tiny negative value that rounds up to 360 is reported as 0. The fallback path returns Unity's numbers untouched, so objects whose rotation was never set through these properties read exactly as before.

What a caller does notice is the value read for an x angle that used to be folded. After writing 100 the getter gives 100 where it gave about 80, and after writing -100 it gives 260 where it gave about 280, with y and z no longer jumping to 180. That is the correction being asked for. `Util` sets `_rot` to zero on the sprites it builds, and that still yields zero on every axis. The property names and types stay the same, and the new members are private, so the classes deriving from `SimpleSprite` shouldn't be affected.

State at startup needs little care. Until something is written through the properties, the flag is false and every read goes to the transform, so a rotation set up in a scene or prefab is honoured. The first axis assignment then starts from Unity's triple for it, which is the best available, and from there on the angles are remembered. The transform still has to be cached before any of these properties is used, exactly as now.

A test should set `_xrot` to 100 and expect a reading of 100 with y and z at 0, then assign `_zrot` 0 and expect the orientation not to move. It should step `_xrot` through a full turn in tens and check that each reading advances. Writing (90, 30, 40) and then changing only y should leave z at 40. Writing -90 to z should still read 270. Lastly, turning the transform directly by a small angle after a write should show up in `_rot`, and a following axis assignment should build on that turned rotation.

@@ -4,6 +4,10 @@
  * and Pivot only raise the Modified flag, and Update rebuilds once on the next frame, while Init
  * rebuilds at once; Color, by contrast, goes straight to the renderer. Awake must run before Init,
  * Start or any Color set, since each of these reaches the renderer that Awake caches.
+ *
+ * The rotation properties remember the Euler angles written through them, because a quaternion
+ * cannot give them back reliably. The remembered angles count only while the transform still has
+ * the rotation they produced; after a turn made directly on the transform, Unity's angles are used.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -31,6 +35,21 @@
 	private bool mModified;
 	
 	private Transform _transform;
+	
+	/// <summary>
+	/// Euler angles last written through the rotation properties, exactly as given and not wrapped.
+	/// </summary>
+	private Vector3 mRotAngles;
+	
+	/// <summary>
+	/// Local rotation the transform reported right after mRotAngles was applied to it.
+	/// </summary>
+	private Quaternion mRotApplied;
+	
+	/// <summary>
+	/// False until a rotation has been written and the transform has accepted it.
+	/// </summary>
+	private bool mRotKnown;
 	
 	void Awake () {
 		_transform = transform;
@@ -74,6 +93,64 @@
 		var sprite = Sprite.Create((Texture2D)mAtlas.Texture, new Rect(pixelOffset.x, mAtlas.Texture.height - (pixelOffset.y + pixelSize.y), pixelSize.x, pixelSize.y), mPivotVector, PIXELS_PER_UNIT);	
 		mSpriteRenderer.sprite = sprite;
 	}
+	
+	/// <summary>
+	/// Tells whether the transform still has the rotation that WriteAngles gave it last, in which
+	/// case mRotAngles describes it.
+	/// </summary>
+	private bool HoldsWrittenRotation() {
+		if(!mRotKnown) {
+			return false;
+		}
+		
+		// Quaternion's == also accepts rotations that are merely close, which would hide a small
+		// turn made directly on the transform. Both sides are readings of the same stored value,
+		// so an exact comparison is safe.
+		Quaternion q = _transform.localRotation;
+		return q.x == mRotApplied.x
+			&& q.y == mRotApplied.y
+			&& q.z == mRotApplied.z
+			&& q.w == mRotApplied.w;
+	}
+	
+	/// <summary>
+	/// The angles a single-axis change starts from: the written ones while they still apply,
+	/// otherwise the ones Unity derives from the transform.
+	/// </summary>
+	private Vector3 ReadAngles() {
+		if(HoldsWrittenRotation()) {
+			return mRotAngles;
+		}
+		return _transform.localRotation.eulerAngles;
+	}
+	
+	/// <summary>
+	/// Applies the angles to the transform and remembers them.
+	/// </summary>
+	private void WriteAngles(Vector3 angles) {
+		Quaternion q = Quaternion.identity;
+		q.eulerAngles = angles;
+		_transform.localRotation = q;
+		
+		// The transform may normalise what it is given, so its own reading is the reference for
+		// later comparisons.
+		mRotAngles = angles;
+		mRotApplied = _transform.localRotation;
+		
+		// Unity refuses a rotation containing NaN and keeps the old one, which these angles do not
+		// describe. The comparison is false for NaN. q and -q are the same rotation, hence Abs.
+		mRotKnown = Mathf.Abs(Quaternion.Dot(q, mRotApplied)) > 0.999f;
+	}
+	
+	/// <summary>
+	/// Brings an angle into the range from 0 up to, but not including, 360.
+	/// </summary>
+	private static float WrapAngle(float angle) {
+		// A tiny negative angle can round up to 360 itself.
+		float wrapped = Mathf.Repeat(angle, 360f);
+		return wrapped >= 360f ? 0f : wrapped;
+	}
+	
 #region Properties
 	
 	public int SpriteIndex {
@@ -137,40 +214,42 @@
 	}
 	
 	public Vector3 _rot {
-		// Unity reports Euler angles in the 0 to 360 range, so an axis set to -90 reads back as
-		// 270.
-		get { return _transform.localRotation.eulerAngles; }
-		set {
-			Quaternion q = Quaternion.identity;
-			q.eulerAngles = value;
-			_transform.localRotation = q;
-		}
+		// Written angles are reported in the 0 to 360 range, as Unity does, so an axis set to -90
+		// reads back as 270. Unlike Unity's conversion, an x of 100 reads back as 100 and not as
+		// 80 with y and z turned by 180.
+		get {
+			if(!HoldsWrittenRotation()) {
+				return _transform.localRotation.eulerAngles;
+			}
+			return new Vector3(WrapAngle(mRotAngles.x), WrapAngle(mRotAngles.y), WrapAngle(mRotAngles.z));
+		}
+		set { WriteAngles(value); }
 	}	
 	
 	public float _xrot {
 		get { return _rot.x; }
 		set {
-			Vector3 rot = _rot;
+			Vector3 rot = ReadAngles();
 			rot.x = value;
-			_rot = rot;
+			WriteAngles(rot);
 		}
 	}
 	
 	public float _yrot {
 		get { return _rot.y; }
 		set {
-			Vector3 rot = _rot;
+			Vector3 rot = ReadAngles();
 			rot.y = value;
-			_rot = rot;
+			WriteAngles(rot);
 		}
 	}
 	
 	public float _zrot {
 		get { return _rot.z; }
 		set {
-			Vector3 rot = _rot;
+			Vector3 rot = ReadAngles();
 			rot.z = value;
-			_rot = rot;
+			WriteAngles(rot);
 		}
 	}
 
